Merging recovered Safari history does more list work than it needs to. The full set of added entries is walked twice, once for live entries and once for deleted ones, and each filtered result is then copied entry by entry into another list. With a long browsing history this wastes time and memory before any insert starts. The merge should go through the added entries only once, and asking for either group on its own should not copy the result again. The selected entries, their order, log texts and return values must stay as they are.

The work that grows with the size of the history in this class, apart from the database calls, is the selection of entries out of `AddSafariHistoryItem`. A browsing history can hold many thousands of rows, and every one of them is examined whether or not the user ticked it. So the selection is the place where the class's own code can be made cheaper.

Today `MergeInsertDataToDataBase` obtains its live group from `GetRecoverDeviceData()` and its deleted group from `GetRecoverDeletedDeviceData()`. Each of those runs `FindAll` over the whole of `AddSafariHistoryItem`, and the two predicates differ only in the value they want from `IsDeleteData`. Everything the second walk needs to know has already passed by during the first.

There is a second waste inside each getter. `FindAll` already returns a new list, yet the getter loops over that list and adds every model to `resultList`, which is another new list. The loop neither filters nor converts anything, so it produces the same references in the same order. The only effect is a second backing array that grows step by step, and a temporary list that is garbage at once.

A small input shows it. Take five entries: A selected and live, B selected and deleted, C unselected and live, D selected and live, E unselected and deleted. At present a merge evaluates a predicate ten times, builds A, D and copies it to another A, D, then builds B and copies it to another B. That is four lists for three entries of interest. With one pass there are five visits and two lists, A, D and B, with nothing copied afterwards.

At a larger scale the proportions are the same. With 10,000 added entries, of which 6,000 are selected and live and 1,000 selected and deleted, the present code makes 20,000 predicate calls and places 7,000 references into lists twice. The new code visits 10,000 entries and places 7,000 references once. I don't claim a figure for the time saved, because the inserts probably cost more than the selection, but the saving is certain and costs no behaviour.

For the merge I want a private method that walks `AddSafariHistoryItem` once and hands back both groups. `SplitSelectedItems` skips anything not selected and puts the rest in the deleted or the live list according to `IsDeleteData`. Because it appends as it goes, each group keeps the order of the source list, which is what `FindAll` gives now, so both inserts receive the same sequences.

The getters could call the same method and throw away the half they don't want, which would keep the selection rule in one place. I decide against that, since asking for one group would then build the other for nothing, and that works against the purpose. Each getter keeps its own predicate and simply returns what `FindAll` produces. The price is that the rule is written in the split as well as in the getters, so a comment on the split says that the two have to agree.

Another option is to cache the two groups on the instance, so that the getters and the merge share one result. That is risky here: `IsSelected` reflects a choice the user can probably change between calls, and a stale list would write the wrong entries. A lazy `Where` query would avoid the lists altogether, but the getters promise a `List<SafariHistoryModel>` and the merge reads `Count` before inserting, so a real list is needed anyway.

The getters are public, so their signatures and results have to hold. When `AddSafariHistoryItem` is null they return an empty list today, and they still do, now through an early return. The list from `FindAll` is as independent of the DAL's list as `resultList` was, so a caller that adds to or removes from the result still leaves `AddSafariHistoryItem` untouched. The models inside are the same objects as before.

The merge has the same null case. `SplitSelectedItems` creates both lists before it looks at `AddSafariHistoryItem`, so a null source gives two empty lists, and the branches for an empty group are taken just as they are now. Since neither list can be null any more, the two conditions need only `Count > 0`, and the comment that speaks of a null or empty list has to speak of an empty one only.

Failure behaviour deserves a look as well. If the added list held a null entry, reading `IsSelected` would throw in the present predicate, and it throws in the new loop too. In both versions that happens before the first insert and inside the `try`, so the split must stay inside that block. Moving it above the `try` would let the exception escape to the caller, which is a change I must not make.

One ordering detail does shift. Now the deleted group is selected after the live entries have been inserted, whereas the split fixes both groups before the first insert. This matters only if `InsertRecoverData` alters `IsSelected` or `IsDeleteData` on entries, or changes the added list itself. An insert method probably does neither, but it still has to be checked in the DAL. The inserts themselves keep their order, live first and deleted second.

For callers nothing moves. The program builds the object with the DAL and both backup paths and takes a boolean from `MergeInsertDataToDataBase`, and that contract is untouched. The log messages in the merge stay, including the counts, because the groups have the same sizes. The overview at the top of the file should mention the single pass, since it describes how the merge obtains its entries.

A test should fill `AddSafariHistoryItem` with the five entries above and pin that the getters return A, D and B, in that order and as the same instances. It should check that a null `AddSafariHistoryItem` gives empty lists rather than null, and that clearing a returned list leaves the source list at five. For the merge, a test database should receive A and D as live rows and B as a deleted one. A list with nothing selected should lead to no insert at all.

@@ -4,8 +4,9 @@
  * matching manifest records are refreshed. GetRecoverDeviceData and GetRecoverDeletedDeviceData
  * split the selected entries of AddSafariHistoryItem by their deleted flag, and
  * GetCurrentDeletedData takes the selected entries of the separate deleted list.
- * MergeInsertDataToDataBase needs both paths, sets up the DAL's source version, inserts both
- * groups and then calls UpdateManifest, which covers the source and current backups.
+ * MergeInsertDataToDataBase needs both paths, sets up the DAL's source version, takes the same two
+ * groups in a single pass with SplitSelectedItems, inserts both and then calls UpdateManifest,
+ * which covers the source and current backups.
  * InsertDeletedDataToDataBase needs only the current path, inserts the current deleted entries and
  * calls UpdateTargetManifest, which covers the current backup alone. Each failure is logged and
  * reported as false.
@@ -76,28 +77,20 @@
                 return null;
             }
 
-            List<SafariHistoryModel> resultList = new List<SafariHistoryModel>();
-            if (_dataDal.AddSafariHistoryItem != null)
-            {
-                // Keeps entries that are selected and not flagged deleted and returns the models
-                // themselves; e.g. of entries (selected, live), (selected, deleted), (unselected,
-                // live) only the first is returned.
-                List<SafariHistoryModel> list = _dataDal.AddSafariHistoryItem.FindAll(delegate(SafariHistoryModel n)
-                {
-                    return n.IsSelected == true
-                    && n.IsDeleteData == false;
-                });
-
-                if (list != null)
-                {
-                    foreach (SafariHistoryModel model in list)
-                    {
-                        resultList.Add(model);
-                    }
-                }
-            }
-
-            return resultList;
+            if (_dataDal.AddSafariHistoryItem == null)
+            {
+                return new List<SafariHistoryModel>();
+            }
+
+            // Keeps entries that are selected and not flagged deleted and returns the models
+            // themselves; e.g. of entries (selected, live), (selected, deleted), (unselected,
+            // live) only the first is returned. FindAll already builds a new list, so its result
+            // is handed out without another copy.
+            return _dataDal.AddSafariHistoryItem.FindAll(delegate(SafariHistoryModel n)
+            {
+                return n.IsSelected == true
+                && n.IsDeleteData == false;
+            });
         }
 
         /// <summary>
@@ -112,27 +105,18 @@
                 return null;
             }
 
-            List<SafariHistoryModel> resultList = new List<SafariHistoryModel>();
-            if (_dataDal.AddSafariHistoryItem != null)
-            {
-                // The same list filtered with the deleted flag set, so among selected entries this
-                // is the complement of GetRecoverDeviceData and no entry appears in both results.
-                List<SafariHistoryModel> list = _dataDal.AddSafariHistoryItem.FindAll(delegate(SafariHistoryModel n)
-                {
-                    return n.IsSelected == true
-                    && n.IsDeleteData == true;
-                });
-
-                if (list != null)
-                {
-                    foreach (SafariHistoryModel model in list)
-                    {
-                        resultList.Add(model);
-                    }
-                }
-            }
-
-            return resultList;
+            if (_dataDal.AddSafariHistoryItem == null)
+            {
+                return new List<SafariHistoryModel>();
+            }
+
+            // The same list filtered with the deleted flag set, so among selected entries this
+            // is the complement of GetRecoverDeviceData and no entry appears in both results.
+            return _dataDal.AddSafariHistoryItem.FindAll(delegate(SafariHistoryModel n)
+            {
+                return n.IsSelected == true
+                && n.IsDeleteData == true;
+            });
         }
 
         /// <summary>
@@ -157,6 +141,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the selected entries of AddSafariHistoryItem into live and deleted ones in a
+        /// single pass. The groups hold the same models in the same order as GetRecoverDeviceData
+        /// and GetRecoverDeletedDeviceData return, so the conditions here and there must agree.
+        /// </summary>
+        /// <param name="liveItems">Selected entries not flagged deleted, never null</param>
+        /// <param name="deletedItems">Selected entries flagged deleted, never null</param>
+        private void SplitSelectedItems(out List<SafariHistoryModel> liveItems, out List<SafariHistoryModel> deletedItems)
+        {
+            liveItems = new List<SafariHistoryModel>();
+            deletedItems = new List<SafariHistoryModel>();
+
+            // Without a list both groups stay empty.
+            if (_dataDal.AddSafariHistoryItem == null)
+            {
+                return;
+            }
+
+            foreach (SafariHistoryModel model in _dataDal.AddSafariHistoryItem)
+            {
+                if (model.IsSelected != true)
+                {
+                    continue;
+                }
+
+                if (model.IsDeleteData == true)
+                {
+                    deletedItems.Add(model);
+                }
+                else
+                {
+                    liveItems.Add(model);
+                }
+            }
         }
 
         /// <summary>
@@ -195,11 +215,14 @@
             // An insert failure is logged and returns false, before the manifest update below.
             try
             {
-                // Live entries are inserted before deleted ones; an exception in either insert
+                // Both groups are taken in one pass before the first insert. Live entries are
+                // inserted before deleted ones; an exception in the split or in either insert
                 // skips the rest, including UpdateManifest, and returns false.
-                List<SafariHistoryModel> list = GetRecoverDeviceData();
-
-                if (list != null && list.Count > 0)
+                List<SafariHistoryModel> list;
+                List<SafariHistoryModel> listDeleted;
+                SplitSelectedItems(out list, out listDeleted);
+
+                if (list.Count > 0)
                 {
                     LogMessager.WriteInfo("Ready common data insert to safarihistory count:" + list.Count);
                     LogMessager.WriteInfo("----Step----:Merge SafariHistoryData start");
@@ -212,11 +235,8 @@
                 }
 
                 //将已删除的数据，插入删除表中
-                List<SafariHistoryModel> listDeleted = GetRecoverDeletedDeviceData();
-
-                // A null or empty list only logs and skips this insert, without failing the
-                // method.
-                if (listDeleted != null && listDeleted.Count > 0)
+                // An empty list only logs and skips this insert, without failing the method.
+                if (listDeleted.Count > 0)
                 {
                     LogMessager.WriteInfo("Ready deleted data insert to safarihistory count:" + listDeleted.Count);
                     LogMessager.WriteInfo("----Step----:Merge SafariHistoryData delete data start");
